When a path ends at a cell equally close to two or more buildings, the searcher always hands the unit whichever building comes first in the collection. A whole group arriving at that cell therefore piles onto one building and ignores the other, although both are just as reachable. We would like an optional setting, chosen when the searcher is created and off by default, that divides such units among the equally near buildings. The same unit in the same situation must always get the same building. With the setting off, target choice must stay as it is.

GetNearestBuilding walks _buildings and keeps one candidate. It replaces that candidate only when currentSqrDistance is strictly below sqrDistance and the attack squares meet the cell's mask. A second building at the same distance fails the strict comparison, so enumeration order decides every tie. UpdatePathEnd passes only the last cell of the path and does not use AUnitID for this choice, so every unit that stops on that cell gets the same answer.

Ties are easy to produce because the distance is coarse: 7 per diagonal step and 5 per straight step. Take FRadius 10, one building of size 3 at (10,10), another of size 3 at (16,10), and a path ending at (14,11). The first building gives offsets 2 and 0, and so does the second, so both distances are 10, under the limit of 14. Assuming both masks match, units 4 and 5 both receive the first building today. With the option on, unit 4 takes index 0 and unit 5 takes index 1, so the pair splits.

The loop has to remember every building at the smallest distance instead of one. I turn it into GetNearestBuildings, which returns a list in enumeration order: a strictly closer building clears the list, and an equal one joins it. GetNearestBuilding stays as a protected method with the same signature and returns the first element or null. That is exactly the building the strict comparison keeps now, so any subclass that calls it sees no difference.

The starting limit needs care. Today a building counts only when its distance is below FRadius + 4. Once the comparison admits equality, keeping that starting value would let in a building at exactly FRadius + 4. The distances are whole numbers, so starting at FRadius + 3 with a less-or-equal test expresses the same bound. With FRadius 10, offsets 2 and 2 give 14, which is rejected before and after; a distance of 12 is accepted before and after.

For choosing among the tied buildings, the class already holds _random, and drawing from it would also spread units. I prefer the unit's id. It gives the same unit the same building whenever the tied set is the same, and it leaves the random sequence alone, which other users of that generator probably depend on. The remainder can be negative in C# for a negative id, so I take its absolute value: with two candidates, id -5 gives -1 and then index 1. The divisor is never zero because the empty list is handled first and yields null, which UpdatePathEnd already answers by returning early.

The option belongs in the constructor, next to the other settings held in readonly fields. I make it a trailing parameter that defaults to false, so existing construction code keeps compiling and keeps its target choice. PathSearcher keeps DefaultPathSearcher instances in dictionaries, and their type does not change. A caller could reorder the buildings collection per unit to get a similar effect, but the searcher receives that collection once at construction, so this would be clumsy and would push the tie rule outside the class that measures the distance.

There are two costs. Each lookup now allocates a small list, even with the option off; it happens once per finished path in UpdatePathEnd, so I accept that rather than keep two copies of the distance loop. Also, the mask test now runs for equal distances as well as smaller ones, which should only be a lookup. One thing still has to be checked: a later building in a tie can now become the target, so _buildingsIdByOId must hold an entry for every building in the collection. It probably does, since any of them can already be the nearest.

Tests should pin the two-building case above with the option off, where both units get the first building, and with it on, where ids 4 and 5 get different ones and repeating a call gives the same result. A strictly closer building listed last must win alone in both modes. A tied building whose attack squares do not meet the mask must stay out of the division. Finally, a building at exactly FRadius + 4 must still yield no target.

@@ -21,29 +21,37 @@
         /// </summary>
         private readonly Dictionary<int, int> _buildingsIdByOId;
         private readonly TByteMatrix _moveSquaresMatrix;
+        /// <summary>
+        /// When set, units whose paths end equally near to several buildings are divided among
+        /// those buildings by unit id. Otherwise the first one enumerated is always the target.
+        /// </summary>
+        private readonly bool _shareEqualTargets;
 
         public DefaultPathSearcher(byte radius, byte wallWeight, CellsQueue queue, TBoolMatrix wallMask, TByteMatrix moveMask,
-            TByteMatrix moveSquaresMatrix, BuildingsMasksInfo buildingsMasksInfo, IEnumerable<IPathSearcherBuilding> buildings, Random random, Dictionary<int, int> buildingsIdByOId, ArraysManager arraysManager)
+            TByteMatrix moveSquaresMatrix, BuildingsMasksInfo buildingsMasksInfo, IEnumerable<IPathSearcherBuilding> buildings, Random random, Dictionary<int, int> buildingsIdByOId, ArraysManager arraysManager,
+            bool shareEqualTargets = false)
             : base(queue, radius, wallWeight, wallMask, moveMask, buildingsMasksInfo, arraysManager)
         {
             _buildings = buildings;
             _random = random;
             _buildingsIdByOId = buildingsIdByOId;
             _moveSquaresMatrix = moveSquaresMatrix;
+            _shareEqualTargets = shareEqualTargets;
         }
 
         /// <summary>
         /// Measures how far the cell lies outside each building's footprint in x and y, charging 7
         /// per diagonal step and 5 per straight step. For example, a building at (10,10) of size 3
         /// and cell (15,11) give offsets 3 and 0, so the distance is 15. Only buildings closer than
-        /// FRadius + 4 whose attack squares meet this cell's move-squares mask count, and on ties
-        /// the first one enumerated wins.
-        /// </summary>
-        protected IPathSearcherBuilding GetNearestBuilding(Point coords)
-        {
-            IPathSearcherBuilding nearestBuilding = null;
+        /// FRadius + 4 whose attack squares meet this cell's move-squares mask count. Returns all
+        /// buildings at the smallest distance, in enumeration order, or an empty list.
+        /// </summary>
+        private List<IPathSearcherBuilding> GetNearestBuildings(Point coords)
+        {
+            List<IPathSearcherBuilding> nearestBuildings = new List<IPathSearcherBuilding>();
             byte moveSquaresMask = _moveSquaresMatrix[coords.x, coords.y];
-            int sqrDistance = FRadius + 4;
+            // The largest distance that still counts, as the comparison below includes equality.
+            int sqrDistance = FRadius + 3;
             foreach (IPathSearcherBuilding building in _buildings)
             {
                 int relativeX = coords.x - building.MovePosition.x;
@@ -51,18 +59,45 @@
                 int offsetX = Math.Abs(MathHelper.EnsureRange(coords.x - building.MovePosition.x, 0, building.MoveSize - 1) - relativeX);
                 int offsetY = Math.Abs(MathHelper.EnsureRange(coords.y - building.MovePosition.y, 0, building.MoveSize - 1) - relativeY);
                 int currentSqrDistance = 7 * Math.Min(offsetX, offsetY) + 5 * Math.Abs(offsetX - offsetY);
-                if (currentSqrDistance < sqrDistance && (FBuildingsMasksInfo.GetAttackSquarePositions(building.MoveSize, FRadius, relativeX, relativeY) & moveSquaresMask) != 0)
-                {
-                    nearestBuilding = building;
-                    sqrDistance = currentSqrDistance;
+                if (currentSqrDistance <= sqrDistance && (FBuildingsMasksInfo.GetAttackSquarePositions(building.MoveSize, FRadius, relativeX, relativeY) & moveSquaresMask) != 0)
+                {
+                    if (currentSqrDistance < sqrDistance)
+                    {
+                        nearestBuildings.Clear();
+                        sqrDistance = currentSqrDistance;
+                    }
+                    nearestBuildings.Add(building);
                 }
             }
-            return nearestBuilding;
+            return nearestBuildings;
+        }
+
+        /// <summary>
+        /// Returns the nearest building, the first one enumerated on ties, or null if none counts.
+        /// </summary>
+        protected IPathSearcherBuilding GetNearestBuilding(Point coords)
+        {
+            List<IPathSearcherBuilding> nearestBuildings = GetNearestBuildings(coords);
+            return nearestBuildings.Count > 0 ? nearestBuildings[0] : null;
+        }
+
+        /// <summary>
+        /// Chooses the target for the unit. Ties are divided by unit id rather than at random, so
+        /// the same unit always gets the same building out of the same candidates.
+        /// </summary>
+        private IPathSearcherBuilding GetTargetBuilding(int unitId, Point coords)
+        {
+            if (!_shareEqualTargets)
+                return GetNearestBuilding(coords);
+            List<IPathSearcherBuilding> nearestBuildings = GetNearestBuildings(coords);
+            if (nearestBuildings.Count == 0)
+                return null;
+            return nearestBuildings[Math.Abs(unitId % nearestBuildings.Count)];
         }
 
         protected override void UpdatePathEnd(int AUnitID, UnitPath APath, TTargetInfo ATargetInfo)
         {
-            IPathSearcherBuilding LNearestBuilding = GetNearestBuilding(new Point(APath.Last.X, APath.Last.Y));
+            IPathSearcherBuilding LNearestBuilding = GetTargetBuilding(AUnitID, new Point(APath.Last.X, APath.Last.Y));
             if (LNearestBuilding == null)
                 return;
             ATargetInfo.TargetType = TActorType.atBuilding;
